On the MA Schedule AHRC screen, a project has a total allocation and a list of recipients with allotted credits. Nothing there shows how the two compare, so a preparer has to add up the credits by hand to see what is left to allot or whether too much has been given out. Show the allotted sum and the remaining amount near the recipients' buttons, and make an overrun stand out. The figures should follow both the total and the list, including when a stored project opens. This is for information only and must not block saving. The entry box may grow slightly to fit it.

The entry box holds two related figures. One is the project's total allocation in `txtMAAHRCTotAlloc`, and the other is the set of credits in the recipients' list, `dgvDistributionSummary`. `LoadStoredValues` fills the first and then calls `ReloadDistributionSummary()` for the second, and nothing in that sequence compares them. In the layout, the three recipient buttons come directly under `lblAhrcCredit`, with no line that reports a sum. A user who wants to know what is left has to do the arithmetic, and the answer changes with every recipient added, edited or deleted.

I want one text line above those buttons that gives the allotted sum and the remainder. It should be purely informative. Whether an overrun is acceptable at save time is a question for the screen's validation, which probably has its own rules, so I only colour the line red and leave saving alone. A half-entered list is also a normal state while someone is working, and a message box at that point would be a nuisance.

The main choice is when to recompute. Doing it only at the end of `LoadStoredValues` would be simplest, but the figure would go stale as soon as the user changed the total or the list. The recipient handlers are separate methods, and they probably reload the list themselves without going through the whole load. I therefore listen to the controls: `TextChanged` on the total, and `DataBindingComplete`, `RowsAdded`, `RowsRemoved` and `CellValueChanged` on the grid. Those four grid events cover a list that is bound to a table as well as one filled row by row, so I do not have to depend on how the reload works. One handler taking `EventArgs` can serve all of them, because C# lets such a method stand in for delegates with more specific argument types.

I still call the calculation explicitly after `ReloadDistributionSummary()` in the load. It costs almost nothing, and it guarantees a correct line for a stored project even if the masked total field does not raise `TextChanged` for an assignment made in code. The events may recompute the sum several times while a list fills, but each pass is one addition per recipient, so I see no reason to defer or batch it.

Another way would be to sum the credits with a query through `XMLFormConnect.XMLQuery`, as the load does for the project. I prefer the grid. It is what the user is looking at, so the line and the list cannot disagree, and reading it needs no round trip. The total also has to come from the field and not from the table, because the user may have typed a new value that is not saved yet.

Take a total of 1000.00 with recipients holding 600.00 and 250.00. At present the screen shows those three numbers and no more. With the new line it reads "Allotted 850.00, remaining 150.00". If the second credit is 450.00, the sum is 1,050.00, and the line reads "Allotted 1,050.00, over the total by 50.00" in red. When the credits match the total exactly, the remainder is 0.00 and the colour stays normal, because only a negative remainder counts as an overrun.

Reading the amounts needs some tolerance. A grid cell can hold null, a database null, a number or formatted text, and the masked field may include underscore prompt characters in its `Text`. The conversion turns the value into a string, strips underscores and dollar signs, and parses it with the currency number style under the invariant culture. Thousands separators and parenthesised negatives are therefore accepted. A blank or unreadable value counts as zero, so an empty new-project screen shows "Allotted 0.00, remaining 0.00". I use `decimal` so that sums of cents stay exact and a fully allotted project does not end up a fraction over.

Closing the screen is the less obvious case. While a control is disposed, its child grid clears its rows, which can raise `RowsRemoved` when the total field is already gone. The calculation therefore returns at once if the screen is disposing or disposed. The same check covers a reload that ends by disposing of the screen, since the explicit call in the load comes right after it.

For the position, the buttons now start 10 pixels below `lblAhrcCredit`, and the box ends 80 pixels below it. I put the new line where the buttons start, move the buttons 26 pixels down, and make the box 26 pixels taller. The gap between the buttons and the bottom edge stays the same, which matters if the save and cancel buttons are placed relative to that edge. The outer height already follows `gbxInputs.Bottom`, so it grows by itself.

Tests already create the control with `new EVSATRAAHRC()`, and that keeps working because the constructor's signature is unchanged. A useful test would find the label by name, set the total, put rows in the list and check the text for a remainder, an exact match and an overrun, with the red colour only in the last case. It should also remove a recipient and change the total afterwards, to prove that the line follows both, and dispose of the screen while the list has rows.

@@ -3,7 +3,8 @@
 // The designer part of MA Schedule AHRC, whose InitializeComponent the commit lacks: its controls are
 // created and laid out plainly (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), named as its code slices the
 // state from; the projects' list with its Add, Edit and Delete buttons stands above the entry box, and
-// the recipients' list with its own buttons inside it. The screen's own code sets up, fills,
+// the recipients' list with its own buttons inside it, and the credit still to allot above those
+// buttons. The screen's own code sets up, fills,
 // checks and saves them as it does designed ones.
 namespace NorsaVo.ZentaNex.RenbeVan
 {
@@ -25,15 +26,25 @@
             OLTBIZCommonFunctions.fnGetCorpStateCombo(this.cboprojSt);
             this.cboPrOwnSt.Items.Add("", "");
             OLTBIZCommonFunctions.fnGetCorpStateCombo(this.cboPrOwnSt);
+            // What the recipients' credits leave of the total stands above their buttons and follows both.
+            this.lblCreditRemaining = new System.Windows.Forms.Label() { Name = "lblCreditRemaining", AutoSize = false, Bounds = new System.Drawing.Rectangle(10, this.lblAhrcCredit.Bottom + 10, 350, 18) };
+            this.gbxInputs.Controls.Add(this.lblCreditRemaining);
+            this.txtMAAHRCTotAlloc.TextChanged += this.CreditRemaining_Changed;
+            this.dgvDistributionSummary.DataBindingComplete += this.CreditRemaining_Changed;
+            this.dgvDistributionSummary.RowsAdded += this.CreditRemaining_Changed;
+            this.dgvDistributionSummary.RowsRemoved += this.CreditRemaining_Changed;
+            this.dgvDistributionSummary.CellValueChanged += this.CreditRemaining_Changed;
+            ShowCreditRemaining();
+            int intButtonsTop = this.lblCreditRemaining.Bottom + 8;
             string[] strButtons = { "cmdRecipientAdd", "Add recipient", "cmdRecipientEdit", "Edit recipient", "cmdRecipientDelete", "Delete recipient" };
             EventHandler[] evhButtons = { this.cmdRecipientAdd_Click, this.cmdRecipientEdit_Click, this.cmdRecipientDelete_Click };
             for (int i = 0; i < evhButtons.Length; i++)
             {
-                Infragistics.Win.Misc.UltraButton cmdButton = new Infragistics.Win.Misc.UltraButton() { Name = strButtons[2 * i], Text = strButtons[2 * i + 1], Bounds = new System.Drawing.Rectangle(10 + 120 * i, this.lblAhrcCredit.Bottom + 10, 110, 26) };
+                Infragistics.Win.Misc.UltraButton cmdButton = new Infragistics.Win.Misc.UltraButton() { Name = strButtons[2 * i], Text = strButtons[2 * i + 1], Bounds = new System.Drawing.Rectangle(10 + 120 * i, intButtonsTop, 110, 26) };
                 cmdButton.Click += evhButtons[i];
                 this.gbxInputs.Controls.Add(cmdButton);
             }
-            this.gbxInputs.Height = this.lblAhrcCredit.Bottom + 80;
+            this.gbxInputs.Height = intButtonsTop + 70;
             this.Height = this.gbxInputs.Bottom + 20;
             this.Disposed += new EventHandler(this.EVSATRAAHRC_Disposed);
         }
@@ -48,8 +59,45 @@
             ReloadMAAHRCSummary();
         }
 
+        // The line above the recipients' buttons: the credit allotted and what is left of the total.
+        private System.Windows.Forms.Label lblCreditRemaining;
+
+        // The total or the recipients' list has changed, by typing or by a load.
+        private void CreditRemaining_Changed(object sender, EventArgs e)
+        {
+            ShowCreditRemaining();
+        }
+
+        // Adds up the credits in the recipients' list and sets them against the total allocation;
+        // an overrun is shown in red but stops nothing.
+        private void ShowCreditRemaining()
+        {
+            // The list can clear its rows while the screen is being disposed.
+            if (this.Disposing || this.IsDisposed)
+                return;
+            decimal decAllotted = 0;
+            foreach (System.Windows.Forms.DataGridViewRow dgvRow in this.dgvDistributionSummary.Rows)
+                decAllotted += CreditAmount(dgvRow.Cells["allotedcredit"].Value);
+            decimal decRemaining = CreditAmount(this.txtMAAHRCTotAlloc.Text) - decAllotted;
+            bool blnOver = decRemaining < 0;
+            this.lblCreditRemaining.Text = "Allotted " + decAllotted.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)
+                + (blnOver ? ", over the total by " : ", remaining ")
+                + Math.Abs(decRemaining).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+            this.lblCreditRemaining.ForeColor = blnOver ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        // An amount as a list cell or the masked box holds it; a blank or unreadable one counts as zero.
+        private static decimal CreditAmount(object objAmount)
+        {
+            decimal decAmount;
+            string strAmount = Convert.ToString(objAmount, System.Globalization.CultureInfo.InvariantCulture).Replace("_", "").Replace("$", "");
+            if (decimal.TryParse(strAmount, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out decAmount))
+                return decAmount;
+            return 0;
+        }
+
         // The load, which the commit lacks and Edit and the scratch pad call: the project that
-        // mintRecordID names, as the save writes it, and its recipients.
+        // mintRecordID names, as the save writes it, its recipients and what they leave of the total.
         private void LoadStoredValues()
         {
             BraneNo.gstrRegionName = "JALVOTIXRetriveMAAHRC";
@@ -80,6 +128,7 @@
                     txtMAAHRCTotAlloc.Text = BraneNo.InputFieldFmtAmount(dTableTemp.Rows[0]["ma_aahrc_tot_alloc"].ToString());
                 }
                 ReloadDistributionSummary();
+                ShowCreditRemaining();
             }
             catch (Exception ex)
             {
